Merging two fonts by code point arrays fails when one array lists the same code point more than once, even though the request is unambiguous. A repeated code point should count as a single request for that character, including when the other font also asks for it and it has to move to another code point. Genuine clashes between the two fonts that cannot be resolved must still raise FontCreationException.

The array overload of MergeFonts treats a repeated code point as an error, although asking twice for the same character from the same font has only one sensible meaning. There are two causes. The loops that fill the glyphs dictionary call AddGlyph once per array element, and this AddGlyph overload throws when the code point is already present. Before that, the remapping step uses Array.IndexOf to find a single position and rewrites only that element, so any further copy keeps the old code point. The existing comment admits as much.

Take codePoints1 as 0x41, 0x41 and codePoints2 as 0x42. Nothing is shared, so no remap happens, but the second 0x41 from the first font makes AddGlyph throw. Now take codePoints1 as 0x41, 0x41 and codePoints2 as 0x41, with 0x391 as a free alias in the first font. Today codePoints1 becomes 0x391, 0x41, and the leftover 0x41 then collides with the second font's 0x41. With the new behaviour the first case adds 0x41 once. In the second case codePoints1 becomes 0x391, 0x391, the first font contributes one glyph at 0x391, and the second font keeps 0x41.

Both halves are needed. Iterating over Distinct() alone fixes the first case but not the second, because 0x391 and 0x41 are different values after a partial remap. Rewriting every copy alone leaves two equal entries that AddGlyph still rejects. I could make AddGlyph silently ignore a code point it already holds, but then a clash between the two fonts would drop the second font's glyph without any error. Removing repeats per array keeps that exception meaningful. I also don't want to replace the arrays with deduplicated copies up front, because the remapping writes into the arrays that the caller passed in, and a caller may read the new code points back from them.

The rewrite continues the search from ind + 1 until Array.IndexOf returns -1. When the match is the last element, ind + 1 equals the array length, which Array.IndexOf accepts as a start index and answers with -1, so the loop ends cleanly. The check for a missing first match stays as it is. The order in which Distinct() yields values does not matter for the result, since glyphs is a SortedDictionary keyed by code point. The one effect a caller can observe in the arrays is that all copies of a remapped code point now change together, where only the first one did before.

Tests should cover a repeat in each array with no overlap, and a repeat combined with an overlap for both remap directions, checking that every copy in the caller's array holds the new code point. One more test should pin that a code point requested from both fonts, with no free alias in either, still raises FontCreationException even when it is repeated.

@@ -112,9 +112,9 @@
                     }
                     else
                     {
-                        // Intersect yields distinct values and IndexOf changes only the first
-                        // match, so a code point repeated within one array still clashes later,
-                        // and AddGlyph throws for it.
+                        // Intersect yields distinct values, so each shared code point is handled
+                        // once here. Every copy of it in the array has to move, because a copy left
+                        // behind would still clash with the other font.
                         int ind = Array.IndexOf(codePoints2, codePoint);
                         if (ind == -1)
                         {
@@ -124,7 +124,11 @@
                         {
                             // Later FindFreeCodePoint calls search the already-updated arrays, so
                             // two remaps in this loop never pick the same new code point.
-                            codePoints2[ind] = (uint)remap;
+                            while (ind != -1)
+                            {
+                                codePoints2[ind] = (uint)remap;
+                                ind = Array.IndexOf(codePoints2, codePoint, ind + 1);
+                            }
                         }
                     }
                 }
@@ -137,22 +141,27 @@
                     }
                     else
                     {
-                        codePoints1[ind] = (uint)remap;
+                        while (ind != -1)
+                        {
+                            codePoints1[ind] = (uint)remap;
+                            ind = Array.IndexOf(codePoints1, codePoint, ind + 1);
+                        }
                     }
                 }
             }
         }
 
-        // This AddGlyph overload throws on any code point that is still duplicated instead of
-        // looking for an alternative.
+        // A code point repeated within one array is a single request for the same glyph, so
+        // Distinct drops the repeats. This AddGlyph overload throws on any code point that both
+        // fonts still claim instead of looking for an alternative.
         SortedDictionary<uint, Glyph> glyphs = new SortedDictionary<uint, Glyph>();
 
-        foreach (var id in codePoints1)
+        foreach (var id in codePoints1.Distinct())
         {
             AddGlyph(firstFont, id, glyphs);
         }
 
-        foreach (var id in codePoints2)
+        foreach (var id in codePoints2.Distinct())
         {
             AddGlyph(secondFont, id, glyphs);
         }
